The ad tests mostly check that ads and rewards appear when they should. They barely check that they stay away when they should not.

The rewarded test's name promises the coins are granted once, yet it never runs the game a second time. The not-available dialog test never checks the coin balance after the dialog is dismissed. Only the first interstitial unit is ever taken out of rotation. The two play-button counts are said to live on separate keys but are never pressed in turn. Nothing covers the play buttons when ads have been removed.

These cases should be pinned down so regressions in hold-back logic are caught.

The play-button test builds its press recorder as a local function. It presses a button four times with 3 as the argument and records A for a press that printed something and - for a silent one. It checks "--A-" for the main-menu button and "A--A" for the vehicle-selection button. The comment above the test states that the two counts live on their own keys. The test presses all four main-menu presses before any vehicle-selection press, though, so a shared or cross-written count would go unnoticed.

I want a test that alternates the two buttons, and another that presses both with ads removed. Both need the same recorder, so I move it out of the method into two instance helpers. Press handles one press and returns "A" or "-". Presses calls it four times and joins the results. They stay instance methods rather than static, because they call Output the same way the tests do. The existing play-button assertions then read exactly as before against the shared Presses. I trim its comment to the part that still explains the expected strings.

For the alternating case I press main-menu, then vehicle-selection, four rounds, and collect each button's marks separately. If each button only advances its own stored count, each still sees its own first through fourth press. The result is then "--A-" for the menu and "A--A" for the vehicle selection, the same as when pressed alone.

Every press that shows an ad also advances the interstitial rotation. Both units start loaded, and the rotation test already shows it wraps from 2 back to 1. So a shown ad always prints, and the marks depend only on the counts.

For ads removed, I set NoAds to "Yes" after StartGame, not before. The store test's comment allows for the key being written as "No" at start-up, so a value set earlier could be overwritten. The existing unloaded-unit test already shows that "Yes" silences showInterstatial. The play buttons probably go through that same call, so both buttons should record "----" for their four presses.

The rotation gap is narrower. The unloaded-unit test dismisses interstitial-1 and shows that the next show prints nothing while Interstatial_id stays 0. That shows an unloaded unit at the current index holds the rotation rather than skipping it, but only at index 0. I add a case that dismisses interstitial-2 right after start-up, then checks three steps. The first show still prints "interstitial-1 shown", because unit 1 is loaded. The second show prints "" and Interstatial_id reads 1; if the rotation skipped the missing unit it would instead print interstitial-1 again. After interstatialAdLoaded("interstitial-2"), the next show prints "interstitial-2 shown". The value 1 follows from the index being the next unit to show: it is 0 when unit 1 is next, and unit 2 is next after unit 1 has been shown. That reading is probably how the manager stores it, and the assertion pins it down.

The rewarded test's name says the coins are granted once. Today it calls showRewardedVideo, runs 0.1 s, and checks 70 on the label and in PlayerPrefs, but it stops there. A completion handler that fired again on a later frame, or a reward that kept being applied while some flag stayed set, would still pass. I add a second Engine.Run(0.1f) after the existing checks and assert the label is still "70" and Coins is still 70. The old unique line about getMoreCoinsButton anchors the insertion, because the not-available dialog assertion appears in two tests.

The closed-without-showing test checks that the dialog opens, that the label reads "0", and that onOk hides the dialog. It does not check that dismissing the dialog grants nothing. After onOk I assert the label is still "0" and PlayerPrefs.GetInt("Coins") is 0. No coins were stored in that test, so 0 is also what an unset key returns. Any coins written by the dismissal would therefore fail the check.

Nothing here loosens an existing check. Every original assertion keeps its value, and the play-button test keeps its two expected strings. The only structural change is where the recorder lives. The new tests call only members the file already uses: the AdsManager show and notification methods, PlayerPrefs, Engine.Run, StartGame, Output and the checker's fields. No import is needed, because Action already comes from System.

@@ -20,6 +20,17 @@
     /// current test started.
     /// </summary>
     static AdsManager Ads { get { return Scenes.boot.ads; } }
+
+    /// <summary>
+    /// Presses a play button once with 3 as the argument and returns A if the press printed output
+    /// and - if it was silent.
+    /// </summary>
+    string Press(Action<int> press) { return Output(() => press(3)) == "" ? "-" : "A"; }
+
+    /// <summary>
+    /// Presses a play button four times and joins what <see cref="Press"/> returns for each press.
+    /// </summary>
+    string Presses(Action<int> press) { var s = ""; for (int i = 0; i < 4; i++) s += Press(press); return s; }
 
     [Fact]
     public void StartUpKeepsTheBootObjectsLoadsTheAdsAndTheStoreAndOpensTheMenu()
@@ -58,6 +69,20 @@
     }
 
     [Fact]
+    public void ADismissedSecondUnitHoldsTheRotationUntilItIsLoadedAgain()
+    {
+        StartGame();
+        Ads.interstatialAdDismissed("interstitial-2");
+        Assert.Contains("interstitial-1 shown", Output(Ads.showInterstatial));
+        // The rotation now points at interstitial-2, which is not loaded, so the show prints
+        // nothing and the stored index stays at 1 instead of skipping ahead to interstitial-1.
+        Assert.Equal("", Output(Ads.showInterstatial));
+        Assert.Equal(1, PlayerPrefs.GetInt("Interstatial_id"));
+        Ads.interstatialAdLoaded("interstitial-2");
+        Assert.Contains("interstitial-2 shown", Output(Ads.showInterstatial));
+    }
+
+    [Fact]
     public void AnUnloadedUnitOrNoAdsShowsNothing()
     {
         StartGame();
@@ -77,12 +102,35 @@
     public void PlayButtonsShowAnInterstitialEveryJthPress()
     {
         StartGame();
-        // Presses four times with 3 as the argument, recording A for a press that printed output
-        // and - for a silent one. The expected strings put the ad on the third press of the menu
-        // button and on the first and fourth of the vehicle-selection button.
-        string Presses(Action<int> press) { var s = ""; for (int i = 0; i < 4; i++) s += Output(() => press(3)) == "" ? "-" : "A"; return s; }
+        // The expected strings put the ad on the third press of the menu button and on the first
+        // and fourth of the vehicle-selection button.
         Assert.Equal("--A-", Presses(Ads.showAdOnMainMenuPlayButton));
         Assert.Equal("A--A", Presses(Ads.showAdOnVehicleSelectionPlayButton));
+    }
+
+    [Fact]
+    public void AlternatingThePlayButtonsKeepsTheirCountsApart()
+    {
+        StartGame();
+        // Pressing the buttons in turn gives each the same pattern it has when pressed alone,
+        // since every press advances only its own button's count.
+        string menu = "", vehicle = "";
+        for (int i = 0; i < 4; i++)
+        {
+            menu += Press(Ads.showAdOnMainMenuPlayButton);
+            vehicle += Press(Ads.showAdOnVehicleSelectionPlayButton);
+        }
+        Assert.Equal("--A-", menu);
+        Assert.Equal("A--A", vehicle);
+    }
+
+    [Fact]
+    public void NoAdsSilencesBothPlayButtons()
+    {
+        StartGame();
+        PlayerPrefs.SetString("NoAds", "Yes");
+        Assert.Equal("----", Presses(Ads.showAdOnMainMenuPlayButton));
+        Assert.Equal("----", Presses(Ads.showAdOnVehicleSelectionPlayButton));
     }
 
     [Fact]
@@ -101,6 +149,10 @@
         Assert.Equal(70, PlayerPrefs.GetInt("Coins"));
         Assert.False(checker.getMoreCoinsButton.activeSelf);
         Assert.False(checker.rewardedNotAvailableDlg.activeSelf);
+        // Running on does not pay the reward a second time.
+        Engine.Run(0.1f);
+        Assert.Equal("70", checker.coins.text);
+        Assert.Equal(70, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -117,6 +169,9 @@
         Assert.Equal("0", checker.coins.text);
         checker.onOk();
         Assert.False(checker.rewardedNotAvailableDlg.activeSelf);
+        // Dismissing the dialog grants nothing either.
+        Assert.Equal("0", checker.coins.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
